Products with a validity window are judged wrongly when a window date is held in UTC. The check takes the local time of the device and compares it with the stored date as if both came from the same clock, so the product opens or expires early or late by the device's offset from UTC. A product valid until 10:00 UTC should stop being valid at that moment in every time zone. Dates that are local, or carry no zone information, must keep behaving as they do today, and so must open-ended windows and the inclusive start and exclusive end.

IsValidNow reads DateTime.Now once and sets it against DateValidFrom and DateValidTo with the ordinary comparison operators. Those operators on DateTime look only at the ticks. They pay no attention to Kind, so a local time and a UTC time are compared as two bare numbers. That is harmless while both sides are on the local clock, and wrong as soon as a bound is marked as UTC.

Such bounds are quite possible. The file already imports Newtonsoft.Json, and its default date handling gives a DateTime of kind Utc when the text ends in Z. I infer that products probably arrive as JSON, and whether the service sends these two dates with a Z still has to be checked. The method cannot rule it out in any case, and its summary only says that local time is used, without saying what that means for a UTC bound.

Take a device two hours ahead of UTC and a product whose DateValidTo is 10:00 with kind Utc. At 08:30 UTC the device clock says 10:30. Today the test asks whether 10:30 is at or after 10:00, finds that it is, and returns false, although the product has ninety minutes left. With the new lines the bound is recognised as UTC, 08:30 is compared with 10:00, the end has not been reached, and the result is true as long as the start has passed or is null.

West of UTC the mistake goes the other way. On a device five hours behind, with DateValidFrom at 10:00 UTC and no end date, the window has been open for an hour at 11:00 UTC. The local clock shows 06:00, so the present comparison finds now earlier than the start and returns false. It would go on doing so until 15:00 UTC. Under the new lines 11:00 is compared with 10:00, the start has been reached, and the product is valid.

The simplest idea is to convert each bound with ToLocalTime and keep DateTime.Now. I decide against it for two reasons. ToLocalTime treats an unspecified value as UTC, so it would shift exactly the bounds that work today unless I guard it by kind anyway. It also blurs the hour that repeats when daylight saving time ends, because two different UTC instants map to the same local reading. Comparing a UTC bound directly with UTC time has neither problem.

Another option is to switch to DateTimeOffset and let the implicit conversion from DateTime account for Kind. It is short, but that conversion can throw when a value sits close to DateTime.MinValue or DateTime.MaxValue and the local offset pushes it out of range. People do use such extremes to mean no limit, and today they compare without trouble. I prefer to leave the bound alone and choose the clock to match it, so no stored date is ever converted.

The decision therefore belongs to each bound separately. A small private helper returns the current time on the clock the bound is written in: UTC for kind Utc, local for everything else. A second helper answers whether that clock has arrived at the bound. The start check rejects the product when its bound has not been reached, and the end check rejects it when its bound has been. Using one question for both keeps the half-open rule in a single comparison, with equality counting as reached: at the exact start the product is valid, at the exact end it is not.

I read the clock once, as UtcNow, and derive the local time from that reading. If each bound fetched its own time, a product with one UTC and one local bound would be judged at two slightly different instants. For local and unspecified bounds, UtcNow converted with ToLocalTime gives the same wall-clock time that DateTime.Now gives, so their outcome does not move. The null checks stay in front of both comparisons, so a missing bound still leaves its side open. A local bound inside the repeated autumn hour remains ambiguous, as it is now, since the comparison works on ticks alone.

The new code takes the Value of each bound and passes it on as a DateTime. Given the null checks and the comparison with DateTime.Now, both properties are probably nullable DateTime, and a build confirms that. The signature of IsValidNow does not change, so callers compile as before and see a different answer only for UTC bounds near their edges. The sentence in the summary about DateTime.Now would become false, so it has to describe the rule per kind, and the header comment at the top deserves the same remark.

Tests should use bounds relative to the current time, because the method reads the real clock. A UTC end one minute ahead must give true and one a minute past must give false, with the mirrored pair for the start. The same cases belong on local and unspecified kinds, plus one product that mixes kinds. These only tell the old behaviour from the new when the machine is not itself on UTC, so the test run needs a zone with an offset. The exact moment of equality is hard to hit without a replaceable clock, and I do not want to widen the public surface for that here.

@@ -4,6 +4,8 @@
  * bill-of-materials entries. Each variation lookup treats a null Variations list as empty and
  * returns null when nothing matches. GetVariationByUom depends on
  * WpVariationExtensionMethods.HasAttributeOption with the attribute name "Variations".
+ * IsValidNow reads each bound of the validity window on the clock that its Kind names, so a UTC
+ * bound is checked against UTC time and any other bound against local time.
  */
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.ItemViewModels.Interfaces;
@@ -47,23 +49,50 @@
         /// <summary>
         /// The window is half-open: DateValidFrom is inclusive and DateValidTo is exclusive, and a
         /// null bound leaves that side open. For example, with DateValidTo set to 10:00, a call at
-        /// exactly 10:00 returns false. The check uses local time from DateTime.Now.
+        /// exactly 10:00 returns false. Each bound is read by its own Kind: a UTC bound is compared
+        /// with UTC time, while a local or unspecified bound is compared with local time. The two
+        /// bounds of one product may differ in Kind.
         /// </summary>
         public static bool IsValidNow(this WpProduct product)
         {
-            var now = DateTime.Now;
-
-            if (product.DateValidFrom != null && now < product.DateValidFrom)
+            // Both bounds are judged against one reading of the clock, whatever their kinds are.
+            var utcNow = DateTime.UtcNow;
+
+            if (product.DateValidFrom != null && !HasReached(product.DateValidFrom.Value, utcNow))
             {
                 return false;
             }
 
-            if (product.DateValidTo != null && now >= product.DateValidTo)
+            if (product.DateValidTo != null && HasReached(product.DateValidTo.Value, utcNow))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true once the clock has arrived at the bound, including at the exact moment of
+        /// the bound. This makes DateValidFrom inclusive and DateValidTo exclusive.
+        /// </summary>
+        private static bool HasReached(DateTime bound, DateTime utcNow)
+        {
+            return ToClockOf(bound, utcNow) >= bound;
+        }
+
+        /// <summary>
+        /// Expresses the given UTC time on the clock that the bound is written in. The DateTime
+        /// operators compare ticks and ignore Kind, so both sides must be on the same clock first.
+        /// A bound with an unspecified kind counts as local time.
+        /// </summary>
+        private static DateTime ToClockOf(DateTime bound, DateTime utcNow)
+        {
+            if (bound.Kind == DateTimeKind.Utc)
+            {
+                return utcNow;
+            }
+
+            return utcNow.ToLocalTime();
         }
 
         internal static ObservableCollection<UomConversionItem> GetUomConversionItems(
